Path data can only hold move-to, line, close and elliptical arc segments, so charts cannot draw smooth curves such as spline-style series or rounded connectors. We need cubic and quadratic Bézier segments that callers can add to path data like the existing ones. They must write the standard SVG "C" and "Q" commands. They must also report bounds that follow the curve itself: a curve that bulges must widen the box, but control points the curve never reaches must not. Existing segments and their output must stay exactly as they are.

The file defines every kind of segment that can go into path data. Each one is a small class deriving from SvgPathSegment. It keeps Start and End, writes its own command in ToString, and overrides the internal Points method to feed the bounds calculation. Today there are four kinds. A move-to writes "M", a line writes "L", a close writes "Z", and an arc writes "A" with radii, rotation and the two flags. Nothing in the file can express a Bézier curve. A chart that wants a smooth curve either has to fake it with many short line segments or misuse arcs, which only fit circular and elliptical shapes.

So the need is two more segment types following the same pattern: a cubic curve with two control points and a quadratic curve with one. Callers construct segments directly with a start point taken from the previous segment's End and then the remaining coordinates, so the new constructors take the start point first, then the control points, then the end point. That is the order the SVG command itself uses after the implicit current point. The control points become settable properties, the same way RadiusX, Angle and the flags are on the arc.

The command text follows the existing style. Coordinates go through the shared Format helper, which writes x and y separated by a space via SvgUnit.Format. The cubic writes "C", then the first control point, the second control point and the end point. The quadratic writes "Q", then its control point and the end point. Like the other segments, neither writes its start point, because in path data the start is the current point left by the previous command.

The interesting part is Points. The base class reports only End. The line reports both ends. The arc samples its curve so that a bulging arc widens the box. For Bézier curves the tempting shortcut is to report the control points along with the ends, since the curve always lies inside the convex hull of its four or three points. But that overestimates badly. Take start (0,0), control points (0,10) and (10,10), end (10,0). The hull would make the box reach y = 10, but the curve only climbs to 7.5. For a quadratic from (0,0) over control (5,10) to (10,0) the hull gives y = 10 while the curve peaks at 5. The header comment already promises bounds that follow the curve, and a chart that sizes its holder or viewbox from these points would gain empty margins.

So I report the ends plus the exact turning points. A coordinate of a Bézier curve is a polynomial in t on the interval 0 to 1, and its extremes inside the segment are where its derivative is zero. For the cubic, the derivative of each coordinate divided by 3 is a quadratic in t. The coefficients are a = -p0 + 3p1 - 3p2 + p3, b = 2(p0 - 2p1 + p2) and c = p1 - p0, where p0 to p3 are the start, the two control points and the end in that coordinate. For the quadratic, the derivative divided by 2 is linear: (p1 - p0) + t(p0 - 2p1 + p2). Both fit a single helper that returns the roots of a t² + b t + c lying strictly between 0 and 1. The quadratic passes 0 for a.

I put that helper on the base class as a protected static method next to Format, because both curve classes need it and Format already sits there as shared code for the subclasses. It is not a general utility for other classes. It only serves segments computing their own bounds.

I could sample the curves the way the arc does, with a fixed number of interior points. I prefer not to. For Béziers the exact answer is cheap: at most two roots per axis, so a cubic reports at most six points and a quadratic at most four, against the arc's thirty-three. Sampling also misses the true peak between samples. The arc samples because its parameterization needs the centre computation first. Bézier coordinates are plain polynomials, so there is no reason to carry that over. I leave the arc code as it is, since reworking it is not part of this need.

The root finder needs some care. When a is effectively zero, the equation is linear. That happens for every quadratic, and for cubics whose control points are symmetric in an axis, like the y coordinate in the example above. The root is then -c / b, unless b is also effectively zero, in which case that coordinate is constant or linear in t and has no interior extreme. When the discriminant is negative, there is no root. That also covers a tiny negative value caused by rounding. A zero discriminant means the derivative touches zero without changing sign, so the point would not be an extreme anyway, and reporting it is harmless. When the discriminant is exactly zero, the same t appears twice and the same point is reported twice. That costs nothing in a bounds calculation. Roots at exactly 0 or 1 are dropped because the ends are already in the list. I use a small absolute threshold of 1e-12 for the degenerate tests, which is far below any coordinate difference a chart produces.

Working through the cubic example under the new code: in y, p = 0, 10, 10, 0 gives a = 0, b = -20, c = 10, so t = 0.5. Evaluating the curve there gives 0.375·10 + 0.375·10 = 7.5, so the point (5, 7.5) joins the list. In x, p = 0, 0, 10, 10 gives a = -20, b = 20, c = 0. The discriminant is 400 and the roots are t = 0 and t = 1, which fall outside the open interval. The reported points are (0,0), (10,0) and (5,7.5), so the box is 10 wide and 7.5 tall.

For the quadratic example, y has b = 0 - 20 + 0 = -20 and c = 10, so t = 0.5 and the point is (5, 5). In x, b = 0 - 10 + 10 = 0, so there is no turning point. The box spans x from 0 to 10 and y from 0 to 5. Today neither example can be built at all. With the hull shortcut, both would have reported a height of 10.

Evaluating the curve at a root is a private helper in each class that computes the Bernstein form in doubles and casts to float at the end. That matches how the arc builds its sample points from doubles. The weights for the cubic are u³, 3u²t, 3ut² and t³ with u = 1 - t. For the quadratic they are u², 2ut and t².

Nothing existing changes. The four current classes keep their constructors, command text and points. The enums are untouched, and the arc keeps its sampling. Callers that build lines, moves, closes and arcs from PathData entries compile and behave as before. The header comment has to mention the new segment kinds and the way curves contribute to the bounds, because it currently lists only four kinds and describes only arc sampling. Whatever renders or measures path data probably works through ToString and Points. It still has to be checked that nothing there switches on concrete segment types and silently skips unknown ones.

A test should pin down the command text for both curves, for example "C 0 10 10 10 10 0" and "Q 5 10 10 0" for the segments above. It should check the reported points for the two examples, including that the control points themselves do not appear. It should cover a straight-line cubic whose control points lie on the chord, where every root is degenerate or outside the interval and only the ends come back. It should also cover a cubic with two turning points in one axis, such as an S-shape with y values 0, 10, -10 and 0, where both roots must fall inside the interval and both extremes must be reported.

@@ -1,8 +1,9 @@
 /*
- * Defines the path segments that make up SVG path data: move-to, line, close and elliptical arc.
- * Each segment keeps its start and end points, writes its own command text, and reports the points
- * used for bounds. Arcs are sampled along their curve, so a bulging arc widens the box beyond its
- * endpoints.
+ * Defines the path segments that make up SVG path data: move-to, line, cubic and quadratic Bezier
+ * curve, close and elliptical arc. Each segment keeps its start and end points, writes its own
+ * command text, and reports the points used for bounds. Arcs are sampled along their curve and
+ * Bezier curves report the points where they turn back, so a bulging arc or curve widens the box
+ * beyond its endpoints, while control points that a curve never reaches do not.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
             return SvgUnit.Format(point.X) + " " + SvgUnit.Format(point.Y);
         }
 
+        /// <summary>
+        /// Returns the roots of a*t*t + b*t + c = 0 that lie strictly between 0 and 1. Curve
+        /// segments use it to find where a coordinate stops growing or shrinking.
+        /// </summary>
+        protected static IEnumerable<double> UnitRoots(double a, double b, double c)
+        {
+            const double epsilon = 1e-12;
+            List<double> roots = new List<double>();
+            if (Math.Abs(a) < epsilon)
+            {
+                // The equation is linear, or has no solution at all when b is also zero.
+                if (Math.Abs(b) >= epsilon)
+                {
+                    roots.Add(-c / b);
+                }
+            }
+            else
+            {
+                // A negative discriminant means the coordinate never turns back. A zero one only
+                // touches without turning, so reporting it twice is harmless.
+                double discriminant = b * b - 4 * a * c;
+                if (discriminant >= 0)
+                {
+                    double root = Math.Sqrt(discriminant);
+                    roots.Add((-b + root) / (2 * a));
+                    roots.Add((-b - root) / (2 * a));
+                }
+            }
+            // The ends are reported by the segments themselves, so 0 and 1 are left out.
+            return roots.FindAll(t => t > 0 && t < 1);
+        }
+
         #endregion
     }
 
@@ -102,6 +135,129 @@
         {
             return "L " + Format(End);
         }
+    }
+
+    public class SvgCubicCurveSegment : SvgPathSegment
+    {
+        #region Constructors
+
+        public SvgCubicCurveSegment(PointF start, PointF firstControlPoint, PointF secondControlPoint, PointF end) : base(start, end)
+        {
+            FirstControlPoint = firstControlPoint;
+            SecondControlPoint = secondControlPoint;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public PointF FirstControlPoint { get; set; }
+
+        public PointF SecondControlPoint { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        public override string ToString()
+        {
+            // Writes both control points, then the end point, for example "C 0 10 10 10 10 0".
+            return "C " + Format(FirstControlPoint) + " " + Format(SecondControlPoint) + " " + Format(End);
+        }
+
+        /// <summary>
+        /// Reports the ends and every point where the curve turns back in x or in y. The control
+        /// points are left out, because the curve rarely reaches them and they would widen the
+        /// bounds too far.
+        /// </summary>
+        internal override IEnumerable<PointF> Points()
+        {
+            List<PointF> points = new List<PointF> { Start, End };
+            // The derivative of each coordinate, divided by 3, is a*t*t + b*t + c with these
+            // coefficients.
+            foreach (double t in UnitRoots(
+                -Start.X + 3.0 * FirstControlPoint.X - 3.0 * SecondControlPoint.X + End.X,
+                2.0 * (Start.X - 2.0 * FirstControlPoint.X + SecondControlPoint.X),
+                FirstControlPoint.X - Start.X))
+            {
+                points.Add(PointAt(t));
+            }
+            foreach (double t in UnitRoots(
+                -Start.Y + 3.0 * FirstControlPoint.Y - 3.0 * SecondControlPoint.Y + End.Y,
+                2.0 * (Start.Y - 2.0 * FirstControlPoint.Y + SecondControlPoint.Y),
+                FirstControlPoint.Y - Start.Y))
+            {
+                points.Add(PointAt(t));
+            }
+            return points;
+        }
+
+        private PointF PointAt(double t)
+        {
+            double u = 1 - t;
+            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            return new PointF(
+                (float)(a * Start.X + b * FirstControlPoint.X + c * SecondControlPoint.X + d * End.X),
+                (float)(a * Start.Y + b * FirstControlPoint.Y + c * SecondControlPoint.Y + d * End.Y));
+        }
+
+        #endregion
+    }
+
+    public class SvgQuadraticCurveSegment : SvgPathSegment
+    {
+        #region Constructors
+
+        public SvgQuadraticCurveSegment(PointF start, PointF controlPoint, PointF end) : base(start, end)
+        {
+            ControlPoint = controlPoint;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public PointF ControlPoint { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        public override string ToString()
+        {
+            // Writes the control point, then the end point, for example "Q 5 10 10 0".
+            return "Q " + Format(ControlPoint) + " " + Format(End);
+        }
+
+        /// <summary>
+        /// Reports the ends and the points where the curve turns back in x or in y, leaving out
+        /// the control point for the same reason as the cubic curve.
+        /// </summary>
+        internal override IEnumerable<PointF> Points()
+        {
+            List<PointF> points = new List<PointF> { Start, End };
+            // The derivative of each coordinate, divided by 2, is linear in t.
+            foreach (double t in UnitRoots(0, Start.X - 2.0 * ControlPoint.X + End.X, ControlPoint.X - Start.X))
+            {
+                points.Add(PointAt(t));
+            }
+            foreach (double t in UnitRoots(0, Start.Y - 2.0 * ControlPoint.Y + End.Y, ControlPoint.Y - Start.Y))
+            {
+                points.Add(PointAt(t));
+            }
+            return points;
+        }
+
+        private PointF PointAt(double t)
+        {
+            double u = 1 - t;
+            double a = u * u, b = 2 * u * t, c = t * t;
+            return new PointF(
+                (float)(a * Start.X + b * ControlPoint.X + c * End.X),
+                (float)(a * Start.Y + b * ControlPoint.Y + c * End.Y));
+        }
+
+        #endregion
     }
 
     public class SvgClosePathSegment : SvgPathSegment
